When an Excel import of asset cards contains several wrong codes, the save reports only the first one, so the user corrects one cell, imports again and meets the next. The message also does not say which code was rejected, and an empty account cell can end in an exception instead of a message.

An import should report every problem of a card in one message, including an asset code already in use. Each unknown code should be quoted, and a required code left blank should be described as not filled in. Saves outside import keep their present behaviour and message.

The import check is a chain of early returns. ImportValidation looks up the asset class, returns a fixed text if it is missing, and only then goes on to the department, the change type, the state and the accounts. Whatever comes after the first bad code is never examined. For a single form that is tolerable, but an import sheet is filled in away from the program, and someone who has mixed up a code table has usually got more than one cell wrong. Each round trip then reveals exactly one more mistake.

Save adds a second stage to the same problem. It returns as soon as ImportValidation gives a non-empty string, so the check for a user code that another card already holds never runs for a card with a bad code. A user can fix every code on the card and only then learn that the asset number itself is taken. If the aim is one complete report, that check has to feed the same report as the lookups.

The texts themselves also say too little. "使用部门编号不存在" names the column but not the value. Once several problems sit in one message, the value matters more, because it is what the user searches for in the sheet. I keep the present wording as the beginning of each entry and append the rejected code after a full-width colon, so the message still reads as it does today, with the missing detail at the end.

Blank cells deserve separate treatment. The asset, depreciation and allocation codes go straight into dic.ContainsKey, and a dictionary throws ArgumentNullException for a null key. So a null asset account does not produce "固定资产科目编号不存在" at all; it leaves ImportValidation as an exception, and the call in Save has no catch around it. An empty string does not throw, but it is reported as a code that does not exist, which is a poor description of a cell nobody filled in. Both cases should read "未填写".

The shape I settle on is a list of problems that ImportValidation returns instead of a string. It is created at the top of the method, returned empty when the save is not an import, and filled as the checks run. Save then adds the duplicate-number problem to the same list and, if there is anything in it, joins the entries with "；" into one error. The result type stays ObjResult<long> with a message, so callers have nothing new to handle except longer text.

I consider keeping the list in a field, since par and sid are already shared with the helper that way. I decide against it: a list in a field would have to be cleared at every Save, and a forgotten reset on a reused instance would carry one card's problems into the next. A returned list has no such life beyond the call. Throwing an exception that carries all the messages would be another route, but Save answers with ObjResult errors in these checks, and a mistyped code is an ordinary outcome here.

For the class, department, change type and state I leave the existing queries as they are and change only what follows them. Each becomes an if and else: blank or not found records a problem, otherwise the id is written to par. A blank code therefore costs one needless query, which I accept in exchange for leaving the lookups untouched. It does mean that a blank is always rejected, even if a table happens to hold a row whose code is blank; resolving an empty cell to such a row would be an accident, not something an import should rely on.

The five account roles repeat the same lookup with a different name and target, so they go through one small helper, ResolveAccount, which takes the role name, the typed code and an assignment. It tests for blank before it touches the dictionary, which is what removes the null-key exception. The cast to int stays exactly as it is now. Impairment and tax remain optional: their blank test still surrounds the call, so a card without them is not accused of leaving them out.

The account query needs a little care. The set of codes is now built only from those that are filled in, and under this scheme it can be empty when an import leaves every account cell blank. I do not want to depend on how the query builder translates a membership test against an empty set, so the query runs only when at least one code is present. Otherwise the dictionary stays empty and the three required roles are reported as not filled in.

The tax fallback is the place where carrying on after a failure could do harm. It reads assetClass.TaxAid, and today that is safe because a missing class has already returned. Once the method continues, assetClass can be null there, so the fallback now also requires that no problem has been recorded. That is enough: a null class always records one. It also keeps the class default from being written to par when the typed tax code is unknown, which matches today, where that case returns before reaching the fallback.

Take an import with class "Z9", department "D77" and tax account "222199", none of which exist, and everything else correct. Under the present lines the message is "资产类别编号不存在" and nothing more; two further imports are needed to learn the rest. Under the new lines it is "资产类别编号不存在：Z9；使用部门编号不存在：D77；税金科目编号不存在：222199". If the card's number is also taken, "；资产编号已存在" follows at the end. The order is the order in which the checks already run.

Now take an import where only AssetAFullName is null. Today the method reaches dic.ContainsKey(null) and throws ArgumentNullException out of Save. With the change the caller receives "固定资产科目编号未填写". For a save that is not an import, the list comes back empty, and a duplicate number still yields exactly "资产编号已存在", because joining a single entry adds no separator.

One side effect is worth knowing. The ids of codes that do resolve are written to par even when the card is rejected, and that can now include codes that come after a bad one. Today the same happens for the codes before the first failure, so a rejected par was never guaranteed to be untouched. Nothing is saved in that case, since Save returns before it looks at the start period. A caller that compares the import message with a fixed text would notice the appended code; that is probably not done anywhere, but it should be checked.

Tests should pin down the combined message for several unknown codes, including its order, and the duplicate number appearing together with a code problem. They should cover null and empty required accounts, all account cells blank at once, and blank optional accounts passing without complaint. An unknown class with a blank tax cell is the important regression case, because that is where the null class would be dereferenced. Finally, a fully valid import should still take the class's tax account when none is typed, and a non-import save should keep its single message.

@@ -1,7 +1,8 @@
 /*
  * Saves a fixed-asset card and its device rows for the current login's Sid. For Excel imports it
- * first resolves the typed-in codes into ids, then rejects a user code already used by another
- * card. It compares the posting date with the start period to decide whether the card is an
+ * first resolves the typed-in codes into ids. A code that is blank or unknown, and a user code
+ * already used by another card, reject the save, and one message lists all of them together.
+ * It compares the posting date with the start period to decide whether the card is an
  * opening card, and sets the state and opening figures accordingly. The card, its devices and any
  * draft entry bills to remove are written in one transaction. Save stores the input and Sid in
  * fields that ImportValidation and DeleteAssetBill read, so both helpers depend on Save having set
@@ -57,18 +58,20 @@
             // DeleteAssetBill reads its Id; neither helper takes parameters.
             this.par = par;
             sid = LoginUserInfo.Sid;
-            // Returns an empty string when the save is not an Excel import, so only imports can
-            // fail at this step.
-            string error = ImportValidation();
-            if (!error.IsNullOrEmpty())
-            {
-                return ObjResult<long>.Error(error);
-            }
+            // The list is empty when the save is not an Excel import, so only imports can add
+            // problems at this step.
+            List<string> errors = ImportValidation();
             // The card's own Id is excluded, so re-saving an edited card with its unchanged code
             // does not count as a duplicate.
             if (DbManger.Queryable<Ac_Bas_Asset_Index_Db>().Any(p => p.Sid == sid && p.UserCode == par.UserCode && p.Id != par.Id))
             {
-                return ObjResult<long>.Error("资产编号已存在");
+                errors.Add("资产编号已存在");
+            }
+            // Every problem found so far goes into one message, so an imported card can be
+            // corrected in a single pass.
+            if (errors.Count > 0)
+            {
+                return ObjResult<long>.Error(string.Join("；", errors));
             }
             // A card posted before the account set's start month is an opening card, in use from
             // the start; a later card waits for its entry bill (AssetEntryBillService records it).
@@ -157,126 +160,145 @@
         /// <summary>
         /// 导入验证
         /// </summary>
-        /// <returns></returns>
-        private string ImportValidation()
-        {
-            // Resolves each code into an id on par and stops at the first failure, checking class,
+        /// <returns>全部问题，没有问题时为空列表</returns>
+        private List<string> ImportValidation()
+        {
+            // Resolves each code into an id on par and collects every failure, checking class,
             // department, change type, state, then the accounts in a fixed order.
+            var errors = new List<string>();
             if (!par.IsExcelImport)
             {
-                return String.Empty;
+                return errors;
             }
 
             ////资产类别验证
             var assetClass = DbManger.Queryable<Ac_Bas_Asset_Class_Db>().Where(p => p.UserCode == par.ClassFullName).First();
-            if (assetClass == null)
-            {
-                return "资产类别编号不存在";
-            }
-            par.ClassId = assetClass.Id;
+            if (par.ClassFullName.IsNullOrEmpty() || assetClass == null)
+            {
+                AddCodeError(errors, "资产类别", par.ClassFullName);
+            }
+            else
+            {
+                par.ClassId = assetClass.Id;
+            }
 
             ////使用部门编号验证
             var deptId = DbManger.Queryable<S3_Bas_Department_Db>().Where(p => p.usercode == par.DFullName&&p.sonnum==0).Select(p => p.did).First();
-            if (deptId == 0)
-            {
-                return "使用部门编号不存在";
-            }
-            par.Did = deptId;
+            if (par.DFullName.IsNullOrEmpty() || deptId == 0)
+            {
+                AddCodeError(errors, "使用部门", par.DFullName);
+            }
+            else
+            {
+                par.Did = deptId;
+            }
 
             ////变动方式验证
             var tempIdentify = DbManger.Queryable<Ac_Bas_Asset_Change_Type_Db>().Where(p => p.UserCode == par.ChangeTypeFullName).Select(p => p.Id).First();
-            if (tempIdentify==0)
-            {
-                return "变动方式编号不存在";
-            }
-            par.ChangeTypeId = tempIdentify;
+            if (par.ChangeTypeFullName.IsNullOrEmpty() || tempIdentify == 0)
+            {
+                AddCodeError(errors, "变动方式", par.ChangeTypeFullName);
+            }
+            else
+            {
+                par.ChangeTypeId = tempIdentify;
+            }
 
             ////使用状况验证
             tempIdentify = DbManger.Queryable<Ac_Bas_Asset_State_Db>().Where(p => p.UserCode == par.StateFullName).Select(p => p.Id).First();
-            if (tempIdentify == 0)
-            {
-                return "使用状况编号不存在";
-            }
-            par.StateId = tempIdentify;
+            if (par.StateFullName.IsNullOrEmpty() || tempIdentify == 0)
+            {
+                AddCodeError(errors, "使用状况", par.StateFullName);
+            }
+            else
+            {
+                par.StateId = tempIdentify;
+            }
 
             // The set drops repeated codes when one account serves several roles, so a single
-            // query fetches them all; impairment and tax codes join only when given.
-            HashSet<string> accountUserCode = new HashSet<string> { par.AssetAFullName, par.DepreciationAFullName, par.AllocationAFullName };
-            if (!par.ImpairmentAFullName.IsNullOrEmpty())
-            {
-                accountUserCode.Add(par.ImpairmentAFullName);
-            }
-            if (!par.TaxAFullName.IsNullOrEmpty())
-            {
-                accountUserCode.Add(par.TaxAFullName);
-            }
-
-            // Only leaf accounts (SonNum 0) of this Sid match; a parent-level code fails with the
-            // message of the role that used it.
-            var dr = DbManger.Queryable<AccountModel>().Where(p => p.Sid == sid && accountUserCode.Contains(p.UserCode) && p.SonNum == 0);
-
-
-            // Maps code to id so each role below becomes a lookup; the ids are cast back to int
-            // when assigned.
-            var dic = dr.Select(p => new { p.UserCode, p.Id }).ToDictionary(p => p.UserCode, p => (object)p.Id);
+            // query fetches them all; blank codes stay out of it.
+            var typedCodes = new[]
+            {
+                par.AssetAFullName,
+                par.DepreciationAFullName,
+                par.AllocationAFullName,
+                par.ImpairmentAFullName,
+                par.TaxAFullName
+            };
+            HashSet<string> accountUserCode = new HashSet<string>(typedCodes.Where(p => !p.IsNullOrEmpty()));
+
+            // Maps code to id so each role below becomes a lookup; ResolveAccount casts the ids
+            // back to int. With no account code typed in, the map stays empty and no query runs.
+            var dic = new Dictionary<string, object>();
+            if (accountUserCode.Count > 0)
+            {
+                // Only leaf accounts (SonNum 0) of this Sid match; a parent-level code fails with
+                // the message of the role that used it.
+                var dr = DbManger.Queryable<AccountModel>().Where(p => p.Sid == sid && accountUserCode.Contains(p.UserCode) && p.SonNum == 0);
+                dic = dr.Select(p => new { p.UserCode, p.Id }).ToDictionary(p => p.UserCode, p => (object)p.Id);
+            }
 
             ////资产科目编号验证
-            if (dic.ContainsKey(par.AssetAFullName))
-            {
-                par.AssetAid = (int)dic[par.AssetAFullName];
-            }
-            else
-            {
-                return "固定资产科目编号不存在";
-            }
+            ResolveAccount(errors, dic, "固定资产科目", par.AssetAFullName, id => par.AssetAid = id);
 
             ////累计折旧科目编号验证
-            if (dic.ContainsKey(par.DepreciationAFullName))
-            {
-                par.DepreciationAid = (int)dic[par.DepreciationAFullName];
-            }
-            else
-            {
-                return "累计折旧科目编号不存在";
-            }
+            ResolveAccount(errors, dic, "累计折旧科目", par.DepreciationAFullName, id => par.DepreciationAid = id);
 
             ////折旧分配科目编号验证
-            if (dic.ContainsKey(par.AllocationAFullName))
-            {
-                par.AllocationAid = (int)dic[par.AllocationAFullName];
-            }
-            else
-            {
-                return "折旧分配科目编号不存在";
-            }
+            ResolveAccount(errors, dic, "折旧分配科目", par.AllocationAFullName, id => par.AllocationAid = id);
 
             ////减值准备科目编号验证
             if (!par.ImpairmentAFullName.IsNullOrEmpty())
             {
-                if (!dic.ContainsKey(par.ImpairmentAFullName))
-                {
-                    return "减值准备科目编号不存在";
-                }
-                par.ImpairmentAid = (int)dic[par.ImpairmentAFullName];
+                ResolveAccount(errors, dic, "减值准备科目", par.ImpairmentAFullName, id => par.ImpairmentAid = id);
             }
 
             ////税金科目编号验证
             if (!par.TaxAFullName.IsNullOrEmpty())
             {
-                if (!dic.ContainsKey(par.TaxAFullName))
-                {
-                    return "税金科目编号不存在";
-                }
-                par.TaxAid = (int)dic[par.TaxAFullName];
+                ResolveAccount(errors, dic, "税金科目", par.TaxAFullName, id => par.TaxAid = id);
             }
             //若EXCEL中没有维护税金科目，则取资产类别预设的税金科目
-            if (par.TaxAid == 0)
+            // A missing class always leaves a problem in errors, so assetClass is not null here
+            // once the list is known to be empty.
+            if (errors.Count == 0 && par.TaxAid == 0)
             {
                 // A tax account id already on par, from Excel or from the caller, is kept; only 0
                 // falls back to the class default.
                 par.TaxAid = assetClass.TaxAid;
             }
-            return string.Empty;
+            return errors;
+        }
+
+        /// <summary>
+        /// 按编号取得科目并写回id，取不到时记录问题
+        /// </summary>
+        /// <param name="errors">问题列表</param>
+        /// <param name="accounts">科目编号与id的对应关系</param>
+        /// <param name="name">科目用途名称</param>
+        /// <param name="code">导入的科目编号</param>
+        /// <param name="assign">写回科目id</param>
+        private static void ResolveAccount(List<string> errors, Dictionary<string, object> accounts, string name, string code, Action<int> assign)
+        {
+            // The blank test comes first because ContainsKey throws on a null key.
+            if (code.IsNullOrEmpty() || !accounts.ContainsKey(code))
+            {
+                AddCodeError(errors, name, code);
+                return;
+            }
+            assign((int)accounts[code]);
+        }
+
+        /// <summary>
+        /// 记录编号问题，区分未填写与不存在
+        /// </summary>
+        /// <param name="errors">问题列表</param>
+        /// <param name="name">编号所属项目名称</param>
+        /// <param name="code">导入的编号</param>
+        private static void AddCodeError(List<string> errors, string name, string code)
+        {
+            // An unknown code is quoted so that it can be found in the imported sheet.
+            errors.Add(code.IsNullOrEmpty() ? name + "编号未填写" : name + "编号不存在：" + code);
         }
 
         /// <summary>
